When terminals are grouped by virtual controller, the list loses the user's place. Adding a terminal jumps to the last row of the grid, which is often a different terminal. Reloading the list, replacing an edited terminal or reinitialising the columns makes no attempt to keep the focused row or the open and closed controller groups.

After each of these, the same terminal or controller group should stay focused and groups should stay as the user left them. A newly added terminal should itself get focus, its group opening if needed. If a filter hides it, focus should not move.

The row handling in this view treats the grid as a flat list in insertion order. That holds only until rows are grouped or sorted. ReInitColumns ends by calling ShowVirtualControllerColumn, which the comment there describes as showing and grouping the column, so the grouped layout is a normal state for this list. The order on screen then has little to do with the order in the bound collection.

The clearest fault is in AddRowAndSelectIt. It appends the terminal to the collection and calls MoveLast, and its comment reasons that because Add appends, the last row must be the new one. That confuses the last entry in the data with the last row in the grid. Once rows are grouped by controller name, a new terminal lands inside its own controller's group, wherever that group sits.

Take terminal 1 on controller "North" and terminal 2 on controller "South", and add terminal 3 on "North". The collection holds 1, 2, 3, but the grouped grid orders the data rows 1, 3, 2. Under the present lines the move to the last row ends on terminal 2 if "South" is open, or on the "South" group row if it is closed. With the new lines, terminal 3 has data index 2, the grid translates that to row handle 1, "North" is opened and terminal 3 is focused.

FillControls has a related gap. It builds a fresh collection and assigns it as the data source, and nothing in it remembers where the user was. Suppose "South" is open, "North" is closed, terminal 2 has focus, and the same three terminals are loaded again. The present lines leave focus and group state to whatever the grid does with a new source. The new lines reopen "South", keep "North" closed and return focus to terminal 2.

This matters more than cosmetics, because the list is paired with a details view for the same kind of terminal in a master-details view. The details side probably follows the focused row, so landing on the wrong terminal after an add would show the wrong details, and the next command could be aimed at a terminal nobody picked.

The place has to be remembered as data rather than as row handles. Handles are numbered by the current layout, so the same number can mean another terminal after a rebind or a regroup. For a data row I keep the focused terminal and later look for an entry with the same ID, the key UpdateSelectedRow already matches on. For groups I keep the controller name with its open or closed state. Names that are null and names that are empty share one key, which is a fair simplification since both mean a terminal without a controller name.

Focus on a group row needs separate treatment. I don't want to rely on what FocusedRow yields there; it could be a terminal inside the group, and restoring that terminal would open a group the user had closed. So when the focused handle is a group row, I record no terminal and remember the controller name instead. Restoring then puts focus back on the group row and leaves it closed if it was closed.

I considered simply expanding every group after each operation and then moving to the right row. That is shorter, but it discards the user's choice of which controllers to look at, which is half of what goes wrong here. Restoring only the groups seen before is better: a controller that appears for the first time has no remembered state, so it keeps the grid's default.

The group handling applies only while the virtual controller column exists and is the outermost grouping level. If the column has been removed, or someone groups by another column first, no controller groups are collected and only terminal focus is restored. Nested groups below the controller level keep whatever state the grid gives them, except that the parents of a row receiving focus are always opened. Tracking a full tree of nested groups would need composite keys, and I see no need for that in this view.

UpdateSelectedRow gets the same treatment because an edit can change the controller name. If terminal 2 moves from "South" to "North", replacing it at its own index keeps its data position, but its group on screen changes. I capture the place before the replacement and restore it afterwards, so terminal 2 is found by ID in its new group and focused there. If the update concerns a terminal that isn't focused, focus stays where it was, which is safer than always jumping to the updated one. The Single lookup still throws in the same cases.

In ReInitColumns the capture has to come before the base call, since the base probably rebuilds the columns and with them the grouping. The restore has to come last, after the controller column is grouped again, because group rows don't exist before that. This method may also run before any data is bound. In that case there is no collection to search, so the restore checks for that and does nothing.

Filters are the remaining edge. If an active filter hides the terminal in question, the grid has no valid row handle for it. For a reload or an update, the grid's own focus then stands, as it does when the terminal is missing from the new array. For an add, the difference is noticeable: today focus goes to the last row on screen even though the new terminal isn't shown, whereas afterwards focus stays put. Selecting an unrelated terminal after an add is the very confusion I want to remove.

One consequence deserves a check in the running application. Assigning the data source may raise a focus change for the grid's initial row, and restoring focus then raises another. If the base reacts to each by loading details, a reload would do that work twice. The final state is right either way, and I prefer not to suppress grid events without knowing that it is a problem.

Tests should cover an add with grouping on, both into a closed group and into a group that isn't last, and assert that the focused row is the added terminal. A reload should be pinned with one open and one closed group, once with a terminal focused and once with a group row focused, plus a reload in which the focused terminal has disappeared. An update that changes the controller name and a column reinitialisation before any data is loaded complete the set. An ungrouped, unsorted add should still end on the last row, since there the data order and the screen order agree.

@@ -5,7 +5,8 @@
  * need FillControls to have run first. The virtual-controller column is created hidden, can be
  * shown as the top grouping level, or removed, and a flag makes ReInitColumns remove it again
  * after the base reinitialises. Command buttons show unless disabled, and state updates skip
- * command code 1.
+ * command code 1. Refilling, updating a row and reinitialising the columns keep the focused
+ * terminal or controller group and the open or closed state of the controller groups.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -14,6 +15,7 @@
 using Dratara.Presentation.Utils.Extensions;
 using Dratara.Presentation.Utils.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -70,6 +72,9 @@
 
         public override void ReInitColumns()
         {
+            // Captured before the base touches the columns, while the old grouping still exists.
+            var position = CapturePosition();
+
             base.ReInitColumns();
 
             // When the flag is set the column is removed first, so the existence check in
@@ -81,6 +86,7 @@
             }
 
             ShowVirtualControllerColumn();
+            RestorePosition(position);
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -118,9 +124,12 @@
                 throw new ArgumentException("Invalid param type", "data");
 
             var pVirtTerminal = data as PortVirtualTerminal;
+            var position = CapturePosition();
             // Single throws if no entry, or more than one, has this ID; the match is replaced at
-            // its own index so its position in the grid is kept.
+            // its own index so its position in the collection is kept.
             _portVirtualTerminalCollection[_portVirtualTerminalCollection.IndexOf(_portVirtualTerminalCollection.Single(pTerminal => pTerminal.ID == pVirtTerminal.ID))] = pVirtTerminal;
+            // A changed controller name moves the row to another group, so focus has to follow it.
+            RestorePosition(position);
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -128,9 +137,11 @@
             if (!(data is PortVirtualTerminal))
                 throw new ArgumentException("Invalid param type", "data");
 
-            _portVirtualTerminalCollection.Add(data as PortVirtualTerminal);
-            // Add appends, so moving to the last row focuses the newly added terminal.
-            MoveLast();
+            var pVirtTerminal = data as PortVirtualTerminal;
+            _portVirtualTerminalCollection.Add(pVirtTerminal);
+            // Add appends to the collection, but grouping or sorting can show the new terminal
+            // anywhere in the grid, so its own row is looked up.
+            FocusTerminal(pVirtTerminal);
         }
 
         public override void RemoveSelectedRow()
@@ -158,8 +169,121 @@
         {
             // Each call replaces the whole collection, so rows added or edited through the row
             // methods before it are dropped.
+            var position = CapturePosition();
             _portVirtualTerminalCollection = new PortVirtualTerminalCollection(portVirtualTerminals.ToList());
             base.DataSource = _portVirtualTerminalCollection;
+            RestorePosition(position);
+        }
+
+        /// <summary>
+        /// The user's place in the grid, kept as data instead of row handles because handles
+        /// change whenever rows are rebound or regrouped.
+        /// </summary>
+        private class GridPosition
+        {
+            /// <summary>
+            /// Focused terminal; null when a group row or nothing has focus.
+            /// </summary>
+            public PortVirtualTerminal Terminal { get; set; }
+
+            /// <summary>
+            /// Name of the focused controller group; null when no such group row has focus.
+            /// </summary>
+            public string GroupName { get; set; }
+
+            /// <summary>
+            /// Controller group names with true for open groups and false for closed ones.
+            /// </summary>
+            public Dictionary<string, bool> GroupStates { get; } = new Dictionary<string, bool>();
+        }
+
+        private GridPosition CapturePosition()
+        {
+            var position = new GridPosition();
+            var focusedRowHandle = gridView.FocusedRowHandle;
+
+            // A focused group row is remembered by name below; remembering a terminal for it would
+            // open a closed group on restore.
+            if (!gridView.IsGroupRow(focusedRowHandle))
+                position.Terminal = FocusedRow as PortVirtualTerminal;
+
+            foreach (var groupRowHandle in GetControllerGroupRowHandles())
+            {
+                var groupName = GetGroupName(groupRowHandle);
+                position.GroupStates[groupName] = gridView.GetRowExpanded(groupRowHandle);
+                if (groupRowHandle == focusedRowHandle)
+                    position.GroupName = groupName;
+            }
+
+            return position;
+        }
+
+        private void RestorePosition(GridPosition position)
+        {
+            foreach (var groupRowHandle in GetControllerGroupRowHandles())
+            {
+                var groupName = GetGroupName(groupRowHandle);
+                bool isExpanded;
+                // Groups that did not exist before keep the state the grid gives them.
+                if (position.GroupStates.TryGetValue(groupName, out isExpanded))
+                    gridView.SetRowExpanded(groupRowHandle, isExpanded);
+                if (groupName == position.GroupName)
+                    gridView.FocusedRowHandle = groupRowHandle;
+            }
+
+            // The collection is null when the columns are reinitialised before the first fill.
+            if (position.Terminal == null || _portVirtualTerminalCollection == null)
+                return;
+
+            var terminal = _portVirtualTerminalCollection.FirstOrDefault(pTerminal => pTerminal.ID == position.Terminal.ID);
+            if (terminal != null)
+                FocusTerminal(terminal);
+        }
+
+        private void FocusTerminal(PortVirtualTerminal terminal)
+        {
+            var rowHandle = gridView.GetRowHandle(_portVirtualTerminalCollection.IndexOf(terminal));
+
+            // A terminal hidden by a filter has no valid handle; focus then stays where it is.
+            if (!gridView.IsValidRowHandle(rowHandle))
+                return;
+
+            // Every group around the row is opened, otherwise the row could not show its focus.
+            var parentRowHandle = gridView.GetParentRowHandle(rowHandle);
+            while (gridView.IsValidRowHandle(parentRowHandle))
+            {
+                gridView.SetRowExpanded(parentRowHandle, true);
+                parentRowHandle = gridView.GetParentRowHandle(parentRowHandle);
+            }
+
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
+        /// Returns the outermost group rows, or none unless they are grouped by virtual controller.
+        /// </summary>
+        private List<int> GetControllerGroupRowHandles()
+        {
+            var rowHandles = new List<int>();
+            var controllerColumn = gridView.Columns.FirstOrDefault(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
+            if (controllerColumn == null || controllerColumn.GroupIndex != 0)
+                return rowHandles;
+
+            // Group rows have the handles -1, -2 and so on, nested groups included.
+            for (var rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (gridView.GetRowLevel(rowHandle) == 0)
+                    rowHandles.Add(rowHandle);
+            }
+
+            return rowHandles;
+        }
+
+        private string GetGroupName(int groupRowHandle)
+        {
+            // Convert.ToString turns a null value into an empty string, so it can serve as a key.
+            return Convert.ToString(gridView.GetGroupRowValue(groupRowHandle));
         }
 
         public void ShowVirtualControllerColumn()
